Editing a record depends on every row having a numeric recid. A blank or non-numeric recid anywhere before the selected row crashes the edit button. If no row matches, the dialog quietly opens on the first row, so the user edits the wrong record. Edit and delete with no current row fail with raw errors. Each case should get a clear message, and nothing should open or be deleted.

The edit handler finds the table row behind the selected grid row by comparing recid values. Both sides go through int.Parse, and the handler has no try/catch. So any table row whose recid is empty or non-numeric throws a FormatException as soon as the loop reaches it, even when it is not the row the user picked. iRecno starts at 0 and only changes on a match. If nothing matches, the dialog opens with status 2 and index 0, which edits the first table row instead of the selected one. That is the worst outcome, because it looks like it worked. A null CurrentRow is not checked either, so it ends in a NullReferenceException.

Take a table whose recid values are "", "15" and a current grid row with recid 15. Today the first iteration calls int.Parse on "", which throws, and the form gets an unhandled exception. With the new logic that row is skipped because TryParse fails, the second row matches, and iRecno is 1. Now take a current recid of 20 with no matching row. Today the dialog opens on row 0. With the new logic iRecno stays -1, the user is told the record could not be found, and no dialog opens.

I use int.TryParse on both sides rather than switching to a string comparison. Keeping numeric matching means values like "015" and "15" still compare equal, as they do now. Only the failure cases change. The sentinel moves from 0 to -1 so that "not found" can be told apart from "found at index 0". A blank or non-numeric recid on the selected row itself gets its own message, since nothing sensible can be matched against it. DBNull turns into an empty string through ToString, so TryParse covers it too. The comment above the loop said a missing match opens the first row and a bad recid throws. Both statements become false and are rewritten.

The delete handler does have a catch, but with no current row, or a row whose DataBoundItem is not a DataRowView, it reaches the ImportRow line and shows a bare null-reference message. This happens only after the user has already confirmed the deletion. I check for a usable bound row right after the empty-grid check, before the confirmation dialog. The user then gets a plain message and is not asked to confirm something that cannot happen. The ImportRow line can stay as it is, because the check guarantees the cast succeeds. The server request, the Result check and the local removal are untouched.

A test should pin down four cases. A blank recid ahead of the selected row still opens the dialog on the right index. An unmatched recid shows a message and opens no dialog. A non-numeric recid on the selected row is refused. Delete with no current row shows a message without sending anything to the server.

@@ -131,18 +131,36 @@
                 Pubvar.MyMsgbox("无数据修改！");
                 return;
             }
-            // Stays 0 when no recid matches, so the dialog then opens on the first table row.
-            int iRecno = 0;
+            if (holyesDataGridView1.CurrentRow == null)
+            {
+                Pubvar.MyMsgbox("请先选择要修改的记录！");
+                return;
+            }
+            object curRecid = holyesDataGridView1.CurrentRow.Cells["recid"].Value;
+            int iCurRecid;
+            if (curRecid == null || !int.TryParse(curRecid.ToString().Trim(), out iCurRecid))
+            {
+                Pubvar.MyMsgbox("当前记录编号无效，无法修改！");
+                return;
+            }
+            // Stays -1 when no recid matches, so the dialog is not opened on an unrelated row.
+            int iRecno = -1;
             for (int i = 0; i <= dsQuery.Tables[0].Rows.Count - 1; i++)
             {
                 // Matches by recid instead of grid index because the grid can be sorted
-                // differently from the table; both sides are parsed as integers, so an empty or
-                // non-numeric recid throws here.
-                if (int.Parse(dsQuery.Tables[0].Rows[i]["recid"].ToString().Trim()) == int.Parse(holyesDataGridView1.CurrentRow.Cells["recid"].Value.ToString().Trim()))
+                // differently from the table; rows whose recid is empty or non-numeric cannot
+                // match and are skipped.
+                int iRowRecid;
+                if (int.TryParse(dsQuery.Tables[0].Rows[i]["recid"].ToString().Trim(), out iRowRecid) && iRowRecid == iCurRecid)
                 {
                     iRecno = i;
                     break;
                 }
+            }
+            if (iRecno == -1)
+            {
+                Pubvar.MyMsgbox("未找到当前记录，无法修改！");
+                return;
             }
             FrmReducedPromotionalEdit frmReducedPromotionalEdit = new FrmReducedPromotionalEdit();
             frmReducedPromotionalEdit._dataset = dsQuery;
@@ -160,6 +178,11 @@
                 if (holyesDataGridView1.Rows.Count == 0)
                 {
                     Pubvar.MyMsgbox("无数据删除！");
+                    return;
+                }
+                if (holyesDataGridView1.CurrentRow == null || !(holyesDataGridView1.CurrentRow.DataBoundItem is DataRowView))
+                {
+                    Pubvar.MyMsgbox("请先选择要删除的记录！");
                     return;
                 }
                 DialogResult result = MessageBox.Show("确定要删除吗？", "消息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
